A DeviceN color space counts its colorants from the array each time, but its default component values are built once and never revisited. If the names in the array grow or shrink, the defaults keep the old length and disagree with the component count. A color that is too short, such as those stale defaults, is then still passed to the tint transform with values missing. The defaults should always match the current number of colorants. Converting a color with fewer values than colorants, or when the names cannot be read, should report failure with NaN channels. Longer colors must keep working as they do now.

The component count and the default component values ought to be two views of one fact, the list of colorant names. GetComponentCount returns GetNames().Count, and the header comment says that every accessor apart from the defaults reads the array again. GetComponents, however, keeps whatever ColorDefaults it builds on first use and returns it for the rest of the instance's life.

That is harmless as long as the array never changes. This instance owns the array but does not copy it, and the registry creates a DeviceNSpace straight from the array it is given. Anyone who changes the names entry afterwards gets a new component count at once and old defaults forever. The comment in GetComponents says so itself: built on first use, then kept.

Take an array with 2 names. The first GetComponents call gives 2 entries of 1.0. Now a third name is added. GetComponentCount returns 3, while GetComponents still returns the object with 2 entries. With the new lines, GetComponents sees that the kept object has 2 values where 3 are needed, builds a fresh one with 3 entries of 1.0, and keeps that instead. Going from 3 names down to 2 works the same way in the other direction.

The stale object then does further harm in TryGetRgb. The input buffer there is rented with color.GetCount() and filled from the color, so its length follows whatever the caller passes and is never compared with the colorants. A 2-value color under 3 names reaches Evaluate as 2 inputs, although a DeviceN tint transform takes one input per colorant.

What Evaluate does with a short input is not something I can settle from here. It probably either reports an error or throws, and both already end in NaN channels and false. If it happens to compute something from the values it has, though, the method returns a color that means nothing. I prefer to decide this before the transform runs, so that the result no longer depends on how a particular kind of function treats missing inputs.

So the second half of the fix is a check at the top of the try block. With 3 names and a color of 2 values, today's code rents an input for 2 and evaluates it; the new code sets red, green and blue to NaN and returns false without touching the transform. With 3 names and a color of 3 values, the check passes and the conversion continues through the same calls as before.

The check has to be one-sided. The tempting version is to demand equality, but GetSampleCount is documented to give the larger of the colorant count and the alternate's sample count, so 2 colorants over an alternate needing 3 samples gives 3. A caller that sizes its color by that number legitimately arrives with 3 values for 2 colorants. The image decoder works with this type directly, and it is probably such a caller. Rejecting longer colors could turn working images into failures, so they go through exactly as they do now, and the comments say why.

For the defaults I consider dropping the kept object altogether and building a new one on each call. It would be shorter, but it changes something callers can observe: today repeated calls return the same instance, and some code may compare a color with the defaults by reference. Keeping the object while its count still matches preserves that for every array that does not change. Comparing counts is also sufficient, because each entry is 1.0 whatever the colorant is called, so a renamed colorant leaves the values right.

The other option is to have the array tell its owner when it changes and to clear the kept object then. That would rely on notification behavior I would have to verify elsewhere, and it spreads a small rule over two classes. Asking the object we already hold for its count is simpler. It does assume that ColorDefaults reports the count it is constructed with, which its use here strongly suggests but which deserves a quick check; if it did not, the only cost would be a rebuild on each call.

There is one consequence of reading the names more often. GetComponents now reads them on every call, so if the names entry becomes unreadable after the first call, the failure surfaces there instead of being hidden by the old object. That is consistent with GetComponentCount, which already fails in the same situation. In TryGetRgb the check sits inside the try block, so unreadable names give NaN and false rather than an exception. A conversion that never looked at the names before can therefore fail now when they are missing, which I accept, since without them the number of inputs is unknown. The comment in the catch block has to mention this case.

The placement inside the try block also matters for a null color. At present color.GetCount() throws inside the block and the catch turns that into false. The new check calls GetCount in the same block, so that outcome is unchanged.

With the check there are three ways to end a conversion without a color: too few values, Evaluate returning true, and an exception. Two of them already spell out the same four assignments. I do not want a third copy, so a small static helper sets the channels to NaN and returns false, and all three exits use it. The branch on Evaluate keeps its meaning: true still leads to failure and false still hands the output to the alternate space.

The cost is one extra read of the names entry per conversion. The method already reads two other items from the same array each time, for the transform and the alternate space, so this adds to an existing pattern and does not introduce a new kind of work. If image decoding ever needs to be faster, all of these reads should be dealt with together, which is a separate matter.

Tests should pin down both halves. For the defaults: call GetComponents with 2 names, add a third, and expect 3 values of 1.0; then call again without a change and expect the same instance. Removing a name should shrink them. For conversion with 3 names: 2 values give false and three NaN channels, while 3 values give the same color as today. With 2 names, a color of 3 values must give whatever it gives now, which guards against someone later tightening the check to equality.

@@ -2,8 +2,10 @@
  * Reads a DeviceN color space from its PDF array, where item 1 holds the colorant names, item 2
  * the alternate space and item 3 the tint transform. Colors are converted to RGB by running the
  * tint transform and handing its output to the alternate space. The array is owned by this
- * instance and doubles as its name and its source. Only the default component values are cached;
- * every other accessor reads the array again.
+ * instance and doubles as its name and its source. Only the default component values are cached,
+ * and they are rebuilt once their count differs from the number of colorant names in the array;
+ * every other accessor reads the array again. A color with fewer values than there are colorants
+ * is not converted.
  */
 using System;
 
@@ -35,6 +37,10 @@
         return ColorSpaceKind.DeviceN;
     }
 
+    /// <summary>
+    /// Counts the colorant names as the array holds them now. The count decides how many default
+    /// values there are and how many values a color needs before it can be converted.
+    /// </summary>
     public override int GetComponentCount()
     {
         return GetNames().Count;
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Takes the larger of the colorant count and the alternate space's sample count, so 2
-    /// colorants over an alternate needing 3 samples gives 3.
+    /// colorants over an alternate needing 3 samples gives 3. A color sized this way can be longer
+    /// than the colorant count, and TryGetRgb accepts it.
     /// </summary>
     internal override int GetSampleCount()
     {
@@ -51,8 +58,17 @@
 
     internal override Color3 GetComponents()
     {
-        // Built on first use with one entry per colorant, each 1.0, then kept.
-        return components ?? (components = new ColorDefaults(GetComponentCount(), 1d));
+        // One entry per colorant, each 1.0. The same instance is returned until the number of names
+        // in the array changes; a renamed colorant leaves the values valid.
+        int count = GetComponentCount();
+        Color3 defaults = components;
+        if (defaults == null || defaults.GetCount() != count)
+        {
+            defaults = new ColorDefaults(count, 1d);
+            components = defaults;
+        }
+
+        return defaults;
     }
 
     internal override PdfValue GetColorSpaceName()
@@ -80,11 +96,23 @@
         return Colorant.Create(array.GetItem(3, tintTransformEntry));
     }
 
+    /// <summary>
+    /// Runs the tint transform on the color and converts its output through the alternate space.
+    /// Returns false with NaN channels when the color has fewer values than there are colorants,
+    /// or when the transform or the alternate space cannot be used.
+    /// </summary>
     internal override bool TryGetRgb(Color3 color, out double red, out double green, out double blue)
     {
         bool result;
         try
         {
+            if (!CoversColorants(color))
+            {
+                // The transform takes one input per colorant, so with values missing its output
+                // would not describe any color.
+                return FailRgb(out red, out green, out blue);
+            }
+
             VectorOperation operation = GetTintTransform().GetOperation();
             DoubleBuffer input = DoubleBuffer.RentPooled(color.GetCount());
             input.CopyFrom(color);
@@ -95,10 +123,7 @@
             Exception error;
             if (operation.Evaluate(input.GetValues(), output.GetValues(), out error))
             {
-                red = double.NaN;
-                green = double.NaN;
-                blue = double.NaN;
-                result = false;
+                result = FailRgb(out red, out green, out blue);
             }
             else
             {
@@ -107,15 +132,33 @@
         }
         catch
         {
-            // Any failure while resolving the transform or the alternate space, or while
-            // evaluating, yields NaN channels and false instead of an exception.
-            red = double.NaN;
-            green = double.NaN;
-            blue = double.NaN;
-            result = false;
+            // Any failure while reading the names, while resolving the transform or the alternate
+            // space, or while evaluating, yields NaN channels and false instead of an exception.
+            result = FailRgb(out red, out green, out blue);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a color has at least one value for every colorant. With 3 colorants a color of
+    /// 2 values does not, while colors of 3 or 4 values do; extra values are allowed because
+    /// GetSampleCount can exceed the colorant count.
+    /// </summary>
+    private bool CoversColorants(Color3 color)
+    {
+        return color.GetCount() >= GetComponentCount();
+    }
+
+    /// <summary>
+    /// Sets all three channels to NaN and returns false, the result of every failed conversion.
+    /// </summary>
+    private static bool FailRgb(out double red, out double green, out double blue)
+    {
+        red = double.NaN;
+        green = double.NaN;
+        blue = double.NaN;
+        return false;
     }
 
     internal override string GetComponentName(int index)
